Four methods that take a table id repeat the same steps by hand: check the range, check the entry type, then cast to the access table. These are endTable, setTableArg, getRequest and the two-argument result-name lookup. The copies drift easily: one returns false, another null, and any new table operation needs a fifth copy. Resolving a table id should live in one place, and every caller should behave exactly as today. That covers ids past the end, ids that name a plain request() entry, and negative ids.

Every id handed out by beginTable or request is a position in m_accessTable. That list holds either a plain name string or an AccessTable. endTable, setTableArg and getRequest each start with the same three lines. The first returns early when id >= m_accessTable.Count, the second returns early when the entry's GetType() is not typeof(AccessTable), and the third casts the entry. The private getResultName(int id, string key) runs the same sequence, with null as the early result instead of false. The checks are identical in all four places; only what each caller reports on failure differs.

The weakness is plain duplication of the step that turns an id into a table. Each copy indexes the list twice, once for the type test and once for the cast. Anyone adding another table operation would probably copy the block again, and a future fix to how ids are validated would have to be made four times. Moving the lookup into one private helper that returns the AccessTable, or null when the id does not name one, lets each caller test for null and map it to its own result. The three bool methods keep returning false and getResultName keeps returning null.

There are other ways to write it. One is "m_accessTable[id] as AccessTable" or an "is" test, which reads more naturally. But that changes behaviour for a null element. request(null) would put null into the list, and today GetType() on it throws NullReferenceException, while "as" would quietly give null and the callers would return false. I want a pure refactor, so the helper keeps the GetType() comparison and the single upper-bound check, exactly as the copies have them. Adding an id < 0 guard is tempting, but it would turn today's ArgumentOutOfRangeException for a negative id into a false return. That is a visible change the task does not ask for, so I leave it out.

A second option is a TryGet-style method with an out parameter returning bool. That fits the three bool callers but reads worse in getResultName, which wants null anyway. Returning the object or null is the simpler fit here and matches how getResultName(int id) already signals "not this kind of entry".

Here are two examples. Say the batch has request("Foo") at index 0 and beginTable("ActiveLabyrinthInfo") at index 1, so Count is 2. setTableArg(0, "a", 1) finds a string at index 0 and fails the type test. It returns false now, and after the change the helper returns null for the same reason, so it still returns false. getRequest(1, "active_num") passes both checks now and reaches the cache lookup. After the change the helper hands back the same AccessTable and the flow from the force test onward is untouched. isResult(3, "x") goes through getResultName, which returns null for id 3 >= 2 before and after, so IsKey(null) is evaluated as it is today. endTable(-1) throws ArgumentOutOfRangeException from the indexer in both versions.

The helper sits next to the two getResultName overloads at the end of the class, since it is the same kind of id-to-entry lookup. Its doc comment states the two null cases. endTable's leading comment, about rejecting ids past the end or ids of string entries, stays true, because the helper still does that rejection. The getResultName comment, "Returns null unless the id is a table entry", also stays accurate.

Nothing public changes. beginTable, endTable, setTableArg, getRequest and every getResult overload keep their signatures and results, so the Lua bridge helpers and the dungeon network code that drive tables through these methods need nothing. The request body, the reply handling in callback and the cache are not touched, so nothing the server sees changes.

A test should pin down the boundary cases, because they are what the shared helper now decides for all four callers. setTableArg, getRequest and endTable should return false for an id equal to Count and for an id returned by request(). isResult(id, name) should be false for both kinds of invalid id. A negative id should still throw. A valid table id should still accept args and a get, and should still build the body entry on endTable.

@@ -220,9 +220,8 @@
 	public bool endTable(int id)
 	{
 		// Rejects ids past the end or ids that belong to a request() string entry.
-		if (id >= m_accessTable.Count) return false;
-		if (m_accessTable[id].GetType() != typeof(AccessTable)) return false;
-		AccessTable tblData = (AccessTable)m_accessTable[id];
+		AccessTable tblData = getAccessTable(id);
+		if (tblData == null) return false;
 		// When no sets or gets remain, the index gets no body entry here; req() later fills it
 		// with an empty string.
 		if (tblData.isParam) {
@@ -232,18 +231,16 @@
 	}
 
 	public bool setTableArg(int id, string argName, object argParam){
-		if (id >= m_accessTable.Count) return false;
-		if (m_accessTable[id].GetType() != typeof(AccessTable)) return false;
-		AccessTable tblData = (AccessTable)m_accessTable[id];
+		AccessTable tblData = getAccessTable(id);
+		if (tblData == null) return false;
 
 		return tblData.AddArg(argName, argParam);
 	}
 
 	public bool getRequest(int id, string paramName, bool force = false)
 	{
-		if (id >= m_accessTable.Count) return false;
-		if (m_accessTable[id].GetType() != typeof(AccessTable)) return false;
-		AccessTable tblData = (AccessTable)m_accessTable[id];
+		AccessTable tblData = getAccessTable(id);
+		if (tblData == null) return false;
 
 		// Unless forced, a cached value is copied into m_resultTable under the key callback()
 		// would use, and the name is not sent. isResult(id, name) is then true before any traffic.
@@ -441,9 +438,20 @@
 	/// </summary>
 	private string getResultName(int id, string key)
 	{
+		AccessTable tmp = getAccessTable(id);
+		if (tmp == null) return null;
+		return KeyString.getKeyString(tmp.GetReqName(), tmp.args, key);
+	}
+
+	/// <summary>
+	/// Returns the AccessTable at the id, or null for ids past the end or for request() string
+	/// entries.
+	/// </summary>
+	private AccessTable getAccessTable(int id)
+	{
 		if (id >= m_accessTable.Count) return null;
-		if (m_accessTable[id].GetType() != typeof(AccessTable)) return null;
-		AccessTable tmp = (AccessTable)m_accessTable[id];
-		return KeyString.getKeyString(tmp.GetReqName(), tmp.args, key);
+		object item = m_accessTable[id];
+		if (item.GetType() != typeof(AccessTable)) return null;
+		return (AccessTable)item;
 	}
 }
